The per-ID guard in RandomOn is fixed at a single success: with a real ID, any success right after a success is turned into a failure. Features that want to allow two or three hits in a row before the guard steps in cannot express that. The memory of each ID also lasts for the whole process with no way to clear it, so a streak left over from one fight or session still blocks the first roll of the next. Callers need to choose how long a run may get and to reset an ID's history. Existing calls must behave exactly as they do now.

Today RandomOn keeps a Dictionary<int, bool> holding the last result for each randomID. On a roll that passes the rate, it checks whether the stored value for a real ID is true, and if so it forces a failure. Every result, pass or fail, is then written back. The only streak this can describe is a run of one: a success blocks the next success and nothing else. The summary on m_LastRandomDict says plainly that entries are never cleared. No member of the struct touches the dictionary except RandomOn, so the gap is real. The cause is the bool value type. A bool remembers only whether the last roll passed, not how many passed in a row.

I will store a count of consecutive successes instead of a bool, and give RandomOn a third optional parameter, maxStreak, defaulting to 1. For a real ID, I read the current run with TryGetValue before the gate. A passing roll is blocked when maxStreak is positive and the run has reached maxStreak. A maxStreak of zero or less never blocks, so a caller can keep the ID bookkeeping without the guard. A success writes the run plus one. Any failure writes zero, and that includes a failure forced by the guard. I also add ClearRandomStreak(int randomID), which removes one entry, and ClearAllRandomStreaks, which empties the dictionary. A fight or session restart can then start every ID fresh.

I considered leaving the bool dictionary in place and adding a second one for counts. Two stores that must agree are easy to get out of step, and the count already carries everything the bool did: a run of at least one means "last roll passed." I also considered a separate method for longer streaks. That would duplicate the roll and the gate logic. An optional trailing parameter keeps one code path, and every current call still compiles unchanged.

Default behaviour has to be identical. With maxStreak 1, the old rule "block if last was true" becomes "block if run ≥ 1". Both are true in exactly the same states, because a success leaves the run at 1 or more and any failure leaves it at 0. The call to UnityEngine.Random.Range stays first, so the sequence of random draws is unchanged. Take a rate of 1 and ID 5 with the default. The old lines give true, false, true, false. The new lines store 1, then 0 for the forced failure, then 1 again, and return the same true, false, true, false. With maxStreak 2 the same rolls give true, true, false, true, true, false. Before this change that pattern was not reachable at all.

ID -1 stays as it was in spirit. The run is never read for it, because the lookup and the gate both require randomID != -1. It is still written, but an unguarded roll can never be blocked. The comment about -1 being written but not used as a gate stays accurate. Crit rolls and skill procs probably pass only a rate, so they take the -1 path and see no difference.

There are a few edge cases. If a caller varies maxStreak between calls for the same ID, the stored run can exceed the new limit, and the >= comparison still blocks, which is the sensible result. With a positive limit the run never grows past that limit. Only with a limit of zero or less can it keep climbing, and then it is never compared against anything. Clearing an ID that has no entry is harmless, because Dictionary.Remove simply returns false.

Three comments need rewording so they stay true. The header claims RandomOn keeps its last result per ID. The field summary says entries are never cleared. The comments inside RandomOn describe only the one-success rule and say failures are "stored". I will rename the private field to m_RandomStreakDict to match its contents. Nothing outside the struct can reach it, so the rename is safe.

A test should pin down several things with a rate of 1. The default maxStreak must alternate true and false for one ID. maxStreak 3 must yield three trues and then a false. maxStreak 0 must never block. Calling ClearRandomStreak on an ID with a full run must let the next roll pass. Clearing one ID must not touch another, while ClearAllRandomStreaks resets both. A rate of 0 should always return false and leave the run at zero.

@@ -1,9 +1,9 @@
 /*
  * Static numeric and string helpers: unsigned interpolation, integer powers, per-mille conversion,
- * a per-ID random roll, type-based default values and a DES/Base64 string cipher. RandomOn keeps
- * its last result per ID in a static dictionary shared by all callers, so rolls with the same ID
- * depend on call order. EncryptDES and DecryptDES share the IV field and key default, and need the
- * same key to round-trip.
+ * a per-ID random roll, type-based default values and a DES/Base64 string cipher. RandomOn counts
+ * consecutive successes per ID in a static dictionary shared by all callers, so rolls with the same
+ * ID depend on call order until ClearRandomStreak or ClearAllRandomStreaks forgets them. EncryptDES
+ * and DecryptDES share the IV field and key default, and need the same key to round-trip.
  */
 using System.Collections.Generic;
 using System;
@@ -15,9 +15,10 @@
 public struct GameMathf
 {
     /// <summary>
-    /// Last RandomOn result per randomID; it is never cleared, so it lasts for the whole process.
+    /// Consecutive RandomOn successes per randomID; an entry lasts for the whole process unless
+    /// ClearRandomStreak or ClearAllRandomStreaks removes it.
     /// </summary>
-    private static Dictionary<int, bool> m_LastRandomDict = new Dictionary<int, bool>();
+    private static Dictionary<int, int> m_RandomStreakDict = new Dictionary<int, int>();
     public static ulong Lerp(ulong from, ulong to, float t)
     {
         // When to is below from the unsigned difference wraps, and the long cast turns it back
@@ -53,25 +54,47 @@
         return (int)(val * 1000);
     }
 
-    public static bool RandomOn( float rate, int randomID = -1 )
+    public static bool RandomOn( float rate, int randomID = -1, int maxStreak = 1 )
     {
         bool rb = false;
         float f = UnityEngine.Random.Range(0f, 1f);
+        int streak = 0;
+        if (randomID != -1)
+        {
+            m_RandomStreakDict.TryGetValue(randomID, out streak);
+        }
         if (f < rate)
         {
-            // With a real ID, a success right after a success for that ID becomes a failure, so a
-            // roll that always passes alternates true, false, true for that ID.
-            if (randomID != -1 && m_LastRandomDict.ContainsKey(randomID) && m_LastRandomDict[randomID])
+            // With a real ID, a success after maxStreak successes in a row for that ID becomes a
+            // failure; the default of 1 makes a roll that always passes alternate true, false, true.
+            // A maxStreak of zero or less never blocks.
+            if (randomID != -1 && maxStreak > 0 && streak >= maxStreak)
             {
                 rb = false;
             }else{
                 rb = true;
             }
         }
-        // Failures are stored too, which unblocks the next roll; ID -1 is written here but never
-        // read as a gate.
-        m_LastRandomDict[randomID] = rb;
+        // Failures reset the run to zero, which unblocks the next roll; ID -1 is written here but
+        // never read as a gate.
+        m_RandomStreakDict[randomID] = rb ? streak + 1 : 0;
         return rb;
+    }
+
+    /// <summary>
+    /// Forgets the run of successes for randomID, so its next RandomOn roll is not blocked.
+    /// </summary>
+    public static void ClearRandomStreak( int randomID )
+    {
+        m_RandomStreakDict.Remove(randomID);
+    }
+
+    /// <summary>
+    /// Forgets the run of successes for every randomID.
+    /// </summary>
+    public static void ClearAllRandomStreaks()
+    {
+        m_RandomStreakDict.Clear();
     }
 
     public static T ConvertNullType<T>()
